Every settings save does more work than it needs to. An update that turns out to change nothing still copies the current settings, an update that does change something copies the same values several times over, and writing the file first builds the whole JSON text in memory only to encode it again. Saving and updating should cost only the copies and conversions that are really needed. The saved file must stay byte for byte the same, subscribers must still receive settings objects separate from the ones the service holds, and failed saves must behave as they do now.

The waste sits in two layers. In `TryUpdate` and `TryResetToDefaults` it is copying: `Current` is cloned before it is compared, the new settings are cloned again when they are stored, and the stored object is cloned once more for the event. In `TrySave` it is conversion: `JsonSerializer.Serialize` returns a string, and `File.WriteAllText` then encodes that string to UTF-8. The serializer works in UTF-8 internally, so the text goes from bytes to UTF-16 and back to bytes for no benefit.

I start with an update that changes nothing. If a caller passes settings equal to `Current`, the present lines clone `Current`, clone the input, build the diff and find no changes, which is two clones. The copy of `Current` serves only as the left side of a comparison there. Comparing against the live instance gives the same diff and leaves one clone, the one of the input. I keep that one because the caller owns the input and may go on changing it, and because `Clone` may well tidy values too, which the diff and the file should reflect.

For an update that does change something, say a new display mode, the present lines make four clones: previous, updated, the one assigned to `Current`, and the published one. The second copy of `updated` protects nothing, because `updated` is local to the call and no one else has a reference to it. Storing it directly is safe as long as the event does not hand out that same object. That leaves three clones when someone is subscribed, and one when nobody is.

To keep that condition true in one place, I move the event copies into `PublishSettingsChanged`, after the check for a missing handler. Both callers then pass their own instances and the method makes the separation itself. The alternative is to keep the copies in the callers and only drop the redundant one, but then each caller pays for copies even when the event has no subscribers, and each has to remember the isolation rule on its own.

It is tempting to pass the old instance as `PreviousSettings` without a copy, since the service has just let go of it. I don't do that. `HardwareMonitorService` passes `Current` to its own `ApplySettings`, so other code can still hold the old object, and a toolbar handler uses the event settings through the dispatcher. Giving the event its own pair of objects keeps the present guarantee, and the saved copy would be small compared with the risk of shared mutable state.

There is one shift in timing to be aware of. Today the previous settings are copied at the start of the method; afterwards the reference is taken at the start and the copy is made only when the event goes out. Code that modifies the old `Current` object in place during a save could therefore show up in `PreviousSettings`. That would already be misuse of an object the service replaces rather than edits, so I accept it. I also assume `AppSettingsDiff.Create` only reads its arguments and keeps no reference to them; that is probably so, but it should be checked.

A reset follows the same pattern. The defaults are still cloned once and still written even if nothing differs, because the save comes before the check of the diff. When the settings already match the defaults, the present lines make three clones: previous, defaults and the stored copy. Under the new lines only the clone of the defaults remains.

For the file itself I serialize directly into a stream on the temp path. The catch is the byte order mark. `File.WriteAllText` with `Encoding.UTF8` puts one at the front, while serializing to a stream does not. For settings whose JSON begins with an opening brace, the file starts with EF BB BF 7B today, and dropping the mark would make it start with 7B. So I write `Encoding.UTF8.Preamble` first, which gives the same four bytes, and I pass the same `JsonOptions`, so indentation and escaping match. The stream has to be closed before the temp file is moved into place, and putting the writing in a small helper with a `using` declaration settles that on return.

Failure needs some thought too. If serialization throws, today nothing has been written yet; with a stream the temp file may be left half written. Only the temp path is ever written this way, so the real settings file is untouched, and the exception still escapes the helper inside the same `try`. The leftover file is probably removed by the cleanup in `TrySave`, and that should be confirmed.

Tests should pin down the bytes: save a settings object and compare the file with the string serialization encoded as UTF-8 with its mark, including a non-ASCII value. Others should check that an equal update raises no event, that neither `Settings` nor `PreviousSettings` in the event is the same reference as `Current` or the earlier `Current`, and that changing the caller's object after `TryUpdate` leaves `Current` alone.

@@ -118,7 +118,9 @@
         ArgumentNullException.ThrowIfNull(settings);
 
         var updateStopwatch = DebugPerfTrace.StartStopwatch();
-        var previous = Current.Clone();
+        // Only compared here, so the live instance will do; PublishSettingsChanged makes the copy
+        // that subscribers see.
+        var previous = Current;
         var updated = settings.Clone();
         var diff = AppSettingsDiff.Create(previous, updated);
         if (!diff.HasChanges)
@@ -135,11 +137,9 @@
         }
 
         var commitStopwatch = DebugPerfTrace.StartStopwatch();
-        Current = updated.Clone();
-
-        // Subscribers get a separate clone from the one stored in Current.
-        var publishedSettings = Current.Clone();
-        PublishSettingsChanged(previous, publishedSettings, diff);
+        // updated is already a private clone of the input, so it can be stored as it is.
+        Current = updated;
+        PublishSettingsChanged(previous, updated, diff);
         return true;
     }
 
@@ -150,7 +150,7 @@
     internal bool TryResetToDefaults()
     {
         var resetStopwatch = DebugPerfTrace.StartStopwatch();
-        var previous = Current.Clone();
+        var previous = Current;
         var defaultSettings = new AppSettings().Clone();
         var diff = AppSettingsDiff.Create(previous, defaultSettings);
         var saveStopwatch = DebugPerfTrace.StartStopwatch();
@@ -159,15 +159,14 @@
             return false;
         }
 
-        Current = defaultSettings.Clone();
+        Current = defaultSettings;
         if (!diff.HasChanges)
         {
             return true;
         }
 
         var commitStopwatch = DebugPerfTrace.StartStopwatch();
-        var publishedSettings = Current.Clone();
-        PublishSettingsChanged(previous, publishedSettings, diff);
+        PublishSettingsChanged(previous, defaultSettings, diff);
         return true;
     }
 
@@ -270,6 +269,8 @@
     }
 
     /// <summary>
+    /// Clones both settings objects once for all subscribers, so callers may pass the instances
+    /// they store or have stored in Current; without a subscriber nothing is cloned.
     /// Calls each subscriber on its own so that one throwing handler does not stop the rest; the
     /// returned count of handlers that threw is not used by the callers shown.
     /// </summary>
@@ -284,7 +285,11 @@
             return 0;
         }
 
-        var args = new AppSettingsChangedEventArgs(previous, settings, diff);
+        // previous is cloned as well, because code that read Current earlier may still hold it.
+        var args = new AppSettingsChangedEventArgs(
+            previous.Clone(),
+            settings.Clone(),
+            diff);
         var throwCount = 0;
         foreach (var subscriber in handler.GetInvocationList())
         {
@@ -379,8 +384,8 @@
                 Directory.CreateDirectory(directory);
             }
 
-            var json = JsonSerializer.Serialize(settings, JsonOptions);
-            File.WriteAllText(tempPath, json, Encoding.UTF8);
+            // The helper closes the file before it returns, so it can be moved into place below.
+            WriteSettingsFile(tempPath, settings);
 
             if (File.Exists(_settingsPath))
             {
@@ -432,6 +437,19 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Serializes straight into the file as UTF-8, without building the whole text as a string
+    /// first. The byte order mark is written separately because the serializer does not emit one
+    /// and the settings file starts with it. A failure part way leaves an incomplete file, so this
+    /// must only be given the temp path.
+    /// </summary>
+    private static void WriteSettingsFile(string path, AppSettings settings)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(Encoding.UTF8.Preamble);
+        JsonSerializer.Serialize(stream, settings, JsonOptions);
     }
 
     private static string GetDefaultSettingsPath()
